A service that has logged in holds one token for its whole life. Once the web API stops accepting that token, every later request fails with UnauthorizedAccessException until the caller logs in again, even though the credentials are still good. When a request that carried a token is refused with 401, the service should log in again with the credentials of the last login and repeat the request once, without the caller noticing. Requests refused together should share one new login. UnauthorizedAccessException should remain for refused credentials or a refused fresh token; any other failure of the renewed login should surface as HttpRequestException.

The base class keeps the token that LoginUserCommon receives in _authToken and puts it on every request as a Bearer header. Nothing in the code ever replaces that token except another call of LoginUserCommon. When the API answers 401, SendAsync throws UnauthorizedAccessException straight away. The retry policy does not help either: its result condition is a status of 500 or above, so a 401 passes through it after a single try.

That makes an expired token look the same to the caller as wrong credentials. The message even says that the web API refused the credentials, when all it refused was an old token. I don't know the token lifetime the back end uses, but bearer tokens usually do expire, so a service object that lives as long as the application will probably run into this. TenantAzureService, for one, logs in once through LoginUserCommon and later asks for the patient count through GetCountCommon, with nothing between the two to renew the token.

The place to solve this is the shared send path. Handling it in each derived service would mean that each one catches the exception, keeps its own credentials and repeats its own call. SendAsync already takes a factory that builds a new HttpRequestMessage for each try, because a sent message cannot be reused. That factory is exactly what a repeat after a renewed login needs, so the public shape of the common methods can stay as it is.

I consider adding 401 to the retry policy and logging in from a retry callback, and decide against it. The policy waits one second before its first retry and allows three of them, which suits a struggling server but not a refused token: there is no reason to wait, and one repeat is enough. The login itself also runs under the same policy, so nesting it in a callback would be harder to follow. Instead the policy call moves into SendWithRetriesAsync, which takes the token as an argument, and SendAsync decides above it whether a 401 deserves a new login.

To log in again the class has to remember what it logged in with. I keep the serialised JSON, not the LoginRequest object, because a caller may well change or clear that object after the login returns. The text is what was actually posted, so the repeated login sends the same body. It is stored only after a login succeeds. A failed attempt to log in as someone else therefore leaves the earlier token and the earlier credentials together, as a matching pair.

Take a service whose token is "A1" and has expired, and a count request that should give 42. At present the request goes out with "A1", gets 401, and the caller receives UnauthorizedAccessException. With the change the same 401 leads to a post to "login", which returns "B2"; the request is built again and sent with "B2", and the caller gets 42. The next request starts with "B2" and needs no extra round trip.

Concurrency needs care. Two requests sent with "A1" can both come back with 401, and without coordination each would log in. Every login now runs under a SemaphoreSlim, and a renewal passes along the token that was refused. The first request gets the lock and stores "B2". The second then sees that _authToken no longer equals "A1" and takes "B2" without logging in. A semaphore is the right tool here because a lock statement cannot span an await.

An explicit LoginUserCommon takes the same lock. Otherwise a renewal already under way for the old user could finish after a new login and overwrite its token. The price is that an explicit login may wait for a renewal, including the one, two and four second pauses of the policy if the server is failing. A request refused with the old user's token is then repeated with the new user's token. That is in line with present behaviour, where each try reads whatever _authToken holds at that moment.

A renewal sends its login without the Authorization header, since attaching a token that was just refused could get the login refused as well. An explicit login still carries the current token if there is one, as it does now. The repeat happens only when the refused request had a token. A service in dev login mode without one therefore still gets UnauthorizedAccessException on the first 401, and there are no credentials it could use anyway.

There is no loop. If the fresh token is also refused, EnsureAccepted throws the same UnauthorizedAccessException with the same text. If the login is refused, for instance after a password change, that exception comes out of the renewal itself. Each later request then tries one login before failing, which I accept because callers probably send the user back to the login at that point. If the login fails on the network or with a server error, the caller sees HttpRequestException, which is more truthful than claiming bad credentials. The comment on SendAsync has to say so.

Repeating a POST deserves a thought, because sending one twice can create two records. A 401 means the server turned the request away for its credentials, so the first one should not have been carried out. The repeat is safer in that respect than the existing retry after a server error. The refused response is disposed before the second round, as nobody reads its body.

Tests should pin down that an expired token yields the normal result with exactly one extra login, and that two requests refused together cause one login between them. They should also show that a refused renewal gives UnauthorizedAccessException, that a second 401 ends the attempt, and that a 401 without a token triggers no login. The static HttpClient means these need a small local server whose address the derived test service exposes as BaseAPIUrl.

@@ -3,6 +3,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Polly;
@@ -13,7 +14,8 @@
     /// <summary>
     /// Base of the tenant web API services: JSON over one HttpClient, each request retried by
     /// Polly on network failures and server errors. Requests need the token of LoginUserCommon,
-    /// unless SetDevLogin was called. The API root is the derived service's BaseAPIUrl.
+    /// unless SetDevLogin was called; when the API refuses that token, the login is repeated and
+    /// the request sent once more. The API root is the derived service's BaseAPIUrl.
     /// </summary>
     public abstract class HttpPollyBase
     {
@@ -27,6 +29,12 @@
             .OrResult<HttpResponseMessage>(response => (int)response.StatusCode >= 500)
             .WaitAndRetryAsync(3, attempt => TimeSpan.FromSeconds(Math.Pow(2, attempt - 1)));
 
+        /// <summary>
+        /// Held during a login, so that requests refused together renew the token only once.
+        /// </summary>
+        private readonly SemaphoreSlim _loginLock = new SemaphoreSlim(1, 1);
+
+        private string _loginJson;
         private string _authToken;
         private bool _isDevLogin;
 
@@ -42,14 +50,40 @@
 
         /// <summary>
         /// Posts the credentials to "login" and keeps the returned token for the requests that
-        /// follow; returns the token.
+        /// follow, and the credentials for renewing it; returns the token.
         /// </summary>
         protected async Task<string> LoginUserCommon(LoginRequest request)
         {
-            var uri = new Uri(new Uri(ApiBaseUrl), "login");
-            var response = await SendAsync(() => new HttpRequestMessage(HttpMethod.Post, uri) { Content = ToJsonContent(request) }, false).ConfigureAwait(false);
-            _authToken = JsonConvert.DeserializeObject<string>(await response.Content.ReadAsStringAsync().ConfigureAwait(false));
-            return _authToken;
+            return await LoginAsync(JsonConvert.SerializeObject(request), null).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Logs in and returns the token. With a refusedToken this is a renewal: it does nothing
+        /// when that token has been replaced in the meantime, and does not send it along.
+        /// </summary>
+        private async Task<string> LoginAsync(string loginJson, string refusedToken)
+        {
+            await _loginLock.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                if (refusedToken != null && _authToken != refusedToken)
+                {
+                    return _authToken;
+                }
+
+                var uri = new Uri(new Uri(ApiBaseUrl), "login");
+                var response = EnsureAccepted(await SendWithRetriesAsync(
+                    () => new HttpRequestMessage(HttpMethod.Post, uri) { Content = new StringContent(loginJson, Encoding.UTF8, "application/json") },
+                    refusedToken == null ? _authToken : null).ConfigureAwait(false));
+                var token = JsonConvert.DeserializeObject<string>(await response.Content.ReadAsStringAsync().ConfigureAwait(false));
+                _loginJson = loginJson;
+                _authToken = token;
+                return token;
+            }
+            finally
+            {
+                _loginLock.Release();
+            }
         }
 
         /// <summary>
@@ -78,27 +112,44 @@
         }
 
         /// <summary>
-        /// A new message is built for each try, as a sent one cannot be sent again. Throws
-        /// UnauthorizedAccessException without a token (or on 401) and HttpRequestException on any
-        /// other failure left after the retries.
+        /// A new message is built for each try, as a sent one cannot be sent again. On 401 a
+        /// request that had a token is repeated once after a new login. Throws
+        /// UnauthorizedAccessException without a token (or on a 401 that remains) and
+        /// HttpRequestException on any other failure left after the retries, also of that login.
         /// </summary>
-        private async Task<HttpResponseMessage> SendAsync(Func<HttpRequestMessage> createRequest, bool needsToken = true)
+        private async Task<HttpResponseMessage> SendAsync(Func<HttpRequestMessage> createRequest)
         {
-            if (needsToken && _authToken == null && !_isDevLogin)
+            if (_authToken == null && !_isDevLogin)
             {
                 throw new UnauthorizedAccessException("Not logged in to the web API.");
             }
 
-            var response = await _retryPolicy.ExecuteAsync(() =>
+            var token = _authToken;
+            var response = await SendWithRetriesAsync(createRequest, token).ConfigureAwait(false);
+            if (response.StatusCode == HttpStatusCode.Unauthorized && token != null)
+            {
+                response.Dispose();
+                token = await LoginAsync(_loginJson, token).ConfigureAwait(false);
+                response = await SendWithRetriesAsync(createRequest, token).ConfigureAwait(false);
+            }
+            return EnsureAccepted(response);
+        }
+
+        private async Task<HttpResponseMessage> SendWithRetriesAsync(Func<HttpRequestMessage> createRequest, string token)
+        {
+            return await _retryPolicy.ExecuteAsync(() =>
             {
                 var request = createRequest();
-                if (_authToken != null)
+                if (token != null)
                 {
-                    request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", _authToken);
+                    request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
                 }
                 return _httpClient.SendAsync(request);
             }).ConfigureAwait(false);
+        }
 
+        private static HttpResponseMessage EnsureAccepted(HttpResponseMessage response)
+        {
             if (response.StatusCode == HttpStatusCode.Unauthorized)
             {
                 throw new UnauthorizedAccessException("The web API refused the credentials.");
